The speed mode timer only has room for two digits of minutes, so a long attempt shows a wrong time: 125 minutes reads as 25:00, the same as a 25-minute run. Players should be able to trust the time on the live label and in the mode's display text however long they take. Please show hours once an attempt reaches one hour, so that 125 minutes reads 2:05:00 and 75:30 becomes 1:15:30. Times under an hour must look exactly as they do now, and saved times must keep their current form.

The fault is in how the text is built, not in how time is counted. The constructor sets `minutes` to the total divided by 60 with no upper limit, so the stored value stays right for any length of run. `UpdateText` then writes only `(minutes % 100) / 10` and `minutes % 10` into a buffer of five characters. Anything above 99 minutes loses its hundreds, and nothing on the label hints that this has happened.

Take 7500 seconds, which is 125 minutes. The constructor arithmetic gives `seconds` 0 and `minutes` 125, and the present lines write '2', '5', ':', '0', '0', so the player reads 25:00. At 600 minutes it is worse: both minute digits come out as zero and the label reads 00:00, as if the run had only just started. Both `RenderValue` and `DisplayText` go through `UpdateText`, so the two outputs share the mistake.

One small remedy is to let the minutes grow to three digits, giving 125:00. That would be correct, but it is harder to read than hours and needs a buffer of varying length anyway. I prefer a real hours part. The next question is where it should start. Waiting until 100 minutes would leave every currently correct text alone, but the display would jump from 99:59 to 1:40:00, which looks like a glitch. Starting at one hour gives the familiar step from 59:59 to 1:00:00. The cost is that runs between 60 and 99 minutes change their look, so 75:30 turns into 1:15:30, and the request says so openly.

For the buffer, I want to keep reusing one array, because the label is redrawn as the timer runs and a fresh string for each redraw would be waste. A fixed five-character array cannot hold hours, so I make it large enough for the longest time possible. The saved total is an int, and its maximum of 2147483647 seconds divided by 3600 is 596523 hours, which is six digits. Six digits plus the six characters of ":MM:SS" makes twelve, and that is where `TextCapacity` comes from.

Filling from the right end suits this layout. The MM:SS part always occupies the last five characters, and hours are put in front of it only when there are any, one digit at a time with no leading zero. `UpdateText` returns the index where the text begins, and the callers use only the part from there to the end. For 7500 seconds the five fixed characters start at index 7 and hold 05:00, the extra colon goes to index 6 and the '2' to index 5, so the text is 2:05:00 with a length of seven.

I return the start index instead of keeping it in a field. The ticker is probably handed out by value, in which case copies share one array while each has its own fields. A remembered index could then describe a text that another copy has since overwritten. With a returned index, each caller writes the text and reads it straight away, so the index always matches the characters it has just produced.

Times under an hour need care because they must not change. With 7 minutes 42 seconds, hours come to 0, `minutes % 60` is 7, and the result is 07:42 starting at index 7, the same five characters the present lines write. The leading zero on minutes stays, both there and after an hours part, so one hour exactly reads 1:00:00.

Two places create the array today, the constructor and `Serialize`, each with the same literal of zeros and a colon. Both have to get the larger array, otherwise a loaded time would fail as soon as hours had to be written. I put the allocation in one helper so that the sizes cannot drift apart. The new array begins without readable characters, which is harmless because `RenderValue` and `DisplayText` both call `UpdateText` before they read it. What is saved remains the single "seconds" value, so existing data loads as before.

On the output side, `RenderValue` passes the start and length to the `SetCharArray` overload that accepts a range, and `DisplayText` builds its string from the same range. The string is still a copy, so later ticks cannot alter text already returned. The constructor call in `GameModeManager` takes the same three arguments and needs nothing. The longer text may be tight in a label sized for five characters, so the layout should be checked with an hours value.

A test should pin the display text on both sides of the new boundary: 3599 seconds gives 59:59 and 3600 gives 1:00:00. It should also cover 462 seconds as 07:42, 7500 as 2:05:00, and 36000 as 10:00:00 for two hour digits. A ticker loaded from saved data with 7500 seconds should give the same text as one constructed with it, since that exercises the second allocation. Finally, rendering a long time and then a short one from the same buffer should leave no stray hour digits.

@@ -3,7 +3,8 @@
  * live-mode changes and to the stop-timer command. Entering live mode starts a host routine that
  * advances the Ticker once a second. Leaving live mode stops it and resets to zero, while
  * Cmd_StopTimer freezes the count without resetting. The Ticker stores minutes and seconds, writes
- * them into a reused MM:SS character buffer and calls the Update callback after every change. It
+ * them into a reused character buffer as MM:SS, or as H:MM:SS from one hour on, and calls the
+ * Update callback after every change. It
  * also serves as the mode's custom data for display, ordering and serialization.
  */
 using System;
@@ -96,6 +97,11 @@
 			public int minutes { readonly get; private set; }
 
 			private Action Update;
+			// Six digits of hours cover every total that fits in an int; ":MM:SS" takes the other
+			// six characters.
+			private const int TextCapacity = 12;
+
+			// The text is aligned to the end of this buffer; UpdateText returns where it starts.
 			private char[] m_Text;
 
 			public Ticker(int totalSeconds, Action Update)
@@ -105,7 +111,7 @@
 				seconds = totalSeconds % 60;
 				minutes = totalSeconds / 60;
 				this.Update = Update;
-				m_Text = new[] { '0', '0', ':', '0', '0' };
+				m_Text = CreateTextBuffer();
 			}
 
 			public void Reset()
@@ -128,14 +134,42 @@
 				Update();
 			}
 
-			private void UpdateText()
-			{
-				// Only the last two digits of minutes show; for example, 7 minutes 42 seconds
-				// writes '0','7',':','4','2', and 125 minutes shows as 25.
-				m_Text[0] = (char)((minutes % 100) / 10 + '0');
-				m_Text[1] = (char)(minutes % 10 + '0');
-				m_Text[3] = (char)((seconds % 100) / 10 + '0');
-				m_Text[4] = (char)(seconds % 10 + '0');
+			private static char[] CreateTextBuffer()
+			{
+				return new char[TextCapacity];
+			}
+
+			private void WriteTwoDigits(int index, int value)
+			{
+				m_Text[index] = (char)(value / 10 + '0');
+				m_Text[index + 1] = (char)(value % 10 + '0');
+			}
+
+			/// <summary>
+			/// Writes the current time to the end of the buffer and returns the index of its first
+			/// character.
+			/// </summary>
+			private int UpdateText()
+			{
+				// Hours show only when there are any; for example, 7 minutes 42 seconds gives
+				// 07:42, and 125 minutes gives 2:05:00.
+				int start = m_Text.Length - 5;
+				WriteTwoDigits(start, minutes % 60);
+				m_Text[start + 2] = ':';
+				WriteTwoDigits(start + 3, seconds);
+
+				int hours = minutes / 60;
+				if (hours > 0)
+				{
+					m_Text[--start] = ':';
+					while (hours > 0)
+					{
+						m_Text[--start] = (char)(hours % 10 + '0');
+						hours /= 10;
+					}
+				}
+
+				return start;
 			}
 
 			public int TotalSeconds()
@@ -145,8 +179,8 @@
 
 			public void RenderValue(TMP_Text textRenderer)
 			{
-				UpdateText();
-				textRenderer.SetCharArray(m_Text);
+				int start = UpdateText();
+				textRenderer.SetCharArray(m_Text, start, m_Text.Length - start);
 			}
 
 			void ISerializedObject.Serialize(Serializer ioSerializer)
@@ -157,7 +191,7 @@
 				ioSerializer.Serialize("seconds", ref totalSeconds);
 				seconds = totalSeconds % 60;
 				minutes = totalSeconds / 60;
-				m_Text = new[] { '0', '0', ':', '0', '0' };
+				m_Text = CreateTextBuffer();
 			}
 
 			ushort ISerializedVersion.Version => 0;
@@ -170,10 +204,10 @@
 
 			string ICustomGameModeData.DisplayText()
 			{
-				UpdateText();
+				int start = UpdateText();
 				// new string copies the buffer, so later ticks do not change text already
 				// returned.
-				return new string(m_Text);
+				return new string(m_Text, start, m_Text.Length - start);
 			}
 		}
 	}
